The FPF report shows different things for the same file depending on the channel. Over HECI it prints only the field's bits, shifted down to bit 0. Over the MFS channel it prints the raw bytes that cover the field, unshifted and with neighbouring bits included. Hex values then disagree between channels, and a boolean entry can read Enabled because of a bit that is not its own.

Both channels should produce the same field value. A read that returns too little data for a field should be reported against that entry, with the entry's name, and the report should go on.

The report reads each FPF file and prints one value per entry. GetFpfData picks the path from the channel type. On HECI, GetMeReadFileResponse reads the file and copies bits Offset through Offset+Length-1 into a fresh BitArray, starting at bit 0. On any other channel, GetFileContentGetResponse turns the bit field into a byte range. It reads from byte Offset/8 for (Length + Offset%8 + 7)/8 bytes and returns FilePartData as is. The comment there says so: "The bytes come back unshifted."

So the two paths differ not only in which bytes they fetch but also in what they return. The caller in ExecuteReport cannot tell which path ran. It formats whatever array comes back as hex, or as Enabled/Disabled when IsBoolean is set. For the MFS path, that array still holds the low Offset%8 bits that come before the field, and the high bits after it in the last byte.

Here is a worked example with Offset 13 and Length 12. The MFS path reads 3 bytes starting at byte 1. Say they come back as 0xE0, 0xFF, 0x01. Today the line reads "E0FF01". The field itself is bits 5 to 16 of that buffer. Bits 5, 6 and 7 of the first byte are set, all of the second byte is set, and bit 0 of the third byte is set. That makes twelve ones, a field value of 0xFFF. The HECI path would print it as "FF0F", because BitArray.CopyTo puts the low eight bits in byte 0 and the remaining four in byte 1.

The boolean case is worse, because it gives a wrong answer rather than an odd format. Take a one-bit entry at Offset 3. The MFS path reads one byte. If that byte is 0x01, only bit 0 is set, and that bit belongs to something else. Today the entry reads Enabled, because the check is content.Any(b => b != 0). After the change the field bit is 0 and it reads Disabled.

There is also a crash hidden in the HECI path. Its validation compares fpfResponse.Size against readDataLength, which is the byte count of the field alone, (Length-1)/8+1. The loop, however, reads source bits up to Offset+Length-1, and that can spill into a byte the check never asked for. With Offset 3 and Length 8, readDataLength is 1. A response with Size 1 and one byte of FileData passes the check, but sourceData.Get(8) then throws ArgumentOutOfRangeException. The loop in ExecuteReport catches only ReportsException and CommChannelException. That exception therefore escapes the loop and ends the whole report instead of marking one entry.

The bare ReportsException the HECI path throws today carries no message. The loop prints exception.Message on a line of its own, so the user gets a red line that does not say which entry failed. The CommChannelException branch in the loop names the entry, and this case should do the same.

My plan is to move the bit copy into one private static helper, ExtractBitField. It takes the FpfFile, the source bytes and the bit position where the field starts in those bytes. It checks that the source holds at least bitOffset + Length bits, then does the same BitArray copy that runs today. HECI calls it with FileData and fpfFile.Offset, because that read starts at byte 0 of the file. MFS calls it with FilePartData and fpfFile.Offset % 8, because that read starts at byte Offset/8. That byte sits on the byte boundary just below the field, so the field begins Offset%8 bits into the buffer.

The code itself suggests another way: keep the MFS path returning raw bytes and shift in ExecuteReport instead. I do not want that. ExecuteReport would then need to know which channel produced the data, and the "empty array means Not Found" convention would get mixed up with shifting. Doing the shift inside each read path keeps GetFpfData's contract simple: it always returns the field value.

A second option is to make the MFS request read from byte 0, like HECI, so the same offset works for both. That changes what goes over the wire and reads more of the file than needed. The current byte-range arithmetic is correct, so I keep it and only change how its result is interpreted.

The helper keeps the output length from the HECI path, (Length-1)/8+1. For Length 0 that still gives one byte, just as HECI does today, so no entry changes size on that path. BitArray.CopyTo on a BitArray of exactly Length bits leaves the unused high bits of the last byte at zero. That is what makes the boolean check trustworthy: only field bits can be nonzero. The length check also treats a null source as too short. The MFS response's FilePartData is probably never null on Success, but a null would otherwise surface as an uncaught exception from the BitArray constructor.

The short-data error is a ReportsException whose message names the FitcParam. That keeps it inside the per-entry catch, so it prints in red and the loop goes on. The HECI path's existing Size checks stay, because they guard against a response that contradicts itself, but they now throw with the same named message. The FileNotFound and size-0 "Not Found" handling is untouched, and so are the CommChannelException cases, the request construction and the EOM and hard-fuse lines.

Some comments become false and need fixing. The file header says the MFS read is byte-range, which stays true, but it should now say that both reads end up as the same field value. GetFpfData's note that other channels "return the whole bytes that cover the field" has to go. So does "The bytes come back unshifted" in the MFS path. The "Any nonzero byte reads as Enabled" comment in the loop should say that only field bits take part now. The bit-numbering explanation moves into the helper with the loop.

A test should cover a few cases. First, the MFS path with Offset 13, Length 12 and bytes 0xE0, 0xFF, 0x01 yields 0xFF, 0x0F, the same as HECI would give for the same file bits. Second, a one-bit boolean at Offset 3 over a byte of 0x01 reads Disabled and over 0x08 reads Enabled. Third, a HECI response for Offset 3, Length 8 with a single byte of data produces a named error line for that entry and the next entry still prints. Finally, a field aligned on a byte boundary, say Offset 16 and Length 16, gives identical bytes before and after, since there is nothing to shift.

@@ -2,8 +2,10 @@
  * Shows the platform's End of Manufacturing and hard-fuse state, then reads a list of FPF files
  * from the firmware and prints one line for each. PlatformEomStatus must run first, because _eom
  * decides the file list on platforms outside the three named server segments. Each file is read
- * over HECI with a bit-level read, or over the other channel type with a byte-range MFS read. It
- * is shown as hex, or as Enabled/Disabled for boolean entries. Errors for a single file are
+ * over HECI with a bit-level read, or over the other channel type with a byte-range MFS read. Both
+ * reads are reduced to the same field value, shifted down to bit 0, so the output does not depend
+ * on the channel. It is shown as hex, or as Enabled/Disabled for boolean entries. A read that
+ * returns too little data for its field is reported against that entry. Errors for a single file are
  * printed and the loop goes on, but errors from the version check stop the report.
  */
 using System;
@@ -88,7 +90,8 @@
                     data = content.Aggregate(data, (current, b) => current + b.ToString("X2"));
                     if (fpfFile.IsBoolean)
                     {
-                        // Any nonzero byte reads as Enabled.
+                        // Any nonzero byte reads as Enabled. The read paths clear every bit outside
+                        // the field, so only the field's own bits count here.
                         var value = content.Any(b => b != 0) ? "Enabled" : "Disabled";
                         data = value;
                     }
@@ -117,8 +120,9 @@
                 throw new ReportsException("Channel is closed");
             }
 
-            // HECI channels get bit-extracted data. Other channels return the whole bytes that
-            // cover the field.
+            // Both channels return the field value with its first bit at bit 0 of byte 0. HECI
+            // reads the file from its start, other channels read only the bytes that cover the
+            // field, and each path extracts the field from what it read.
             return MeDiag.Channel.Type == ChannelType.Heci 
                 ? GetMeReadFileResponse(fpfFile) 
                 : GetFileContentGetResponse(fpfFile);
@@ -150,31 +154,22 @@
                 return new byte[0];
             }
             // The read must hold at least its declared size and enough bytes for the field.
-            // Otherwise a ReportsException is printed for this entry.
+            // Otherwise a ReportsException naming this entry is printed for it.
             if (fpfResponse.FileData.Length < fpfResponse.Size || fpfResponse.Size < readDataLength)
             {
-                throw new ReportsException();
-            }
-            var sourceData = new BitArray(fpfResponse.FileData);
-            var destinationData = new BitArray(fpfFile.Length);
-            var array = new byte[readDataLength];
-
-            // Copies bits Offset to Offset+Length-1 down to bit 0. BitArray numbers bits from the
-            // least significant bit of byte 0, so with Offset 3 and Length 4, bits 3 to 6 of byte
-            // 0 become bits 0 to 3 of the result.
-            for (var i = 0; i < destinationData.Length; i++)
-            {
-                destinationData.Set(i, sourceData.Get(i + fpfFile.Offset));
-            }
-            destinationData.CopyTo(array, 0);
-            return array;
+                throw new ReportsException(string.Format("{0} Failed to retrieve due to short file data!",
+                    fpfFile.FitcParam));
+            }
+            // The read starts at byte 0 of the file, so the field starts at bit Offset.
+            return ExtractBitField(fpfFile, fpfResponse.FileData, fpfFile.Offset);
         }
 
         private static byte[] GetFileContentGetResponse(FpfFile fpfFile)
         {
             // Converts the bit field to a byte range. With Offset 13 and Length 12, the read
             // starts at byte 1 and covers 12+5=17 bits, which rounds up to (17+7)/8 = 3 bytes. The
-            // bytes come back unshifted.
+            // field then starts at bit Offset%8 of the returned bytes and is shifted down to bit 0
+            // below, so the result matches the HECI path.
             var offset = fpfFile.Offset/8;
             var length = fpfFile.Length + fpfFile.Offset%8;
             length = (length + 7)/8;
@@ -204,7 +199,35 @@
                 // communication problem.
                 throw new CommChannelException(string.Format("Cannot get response for {0} command", request.Name));
             }
-            return response.FilePartData;
+            return ExtractBitField(fpfFile, response.FilePartData, fpfFile.Offset % 8);
+        }
+
+        /// <summary>
+        /// Copies the fpfFile.Length bits that start at bitOffset in source down to bit 0 of a new
+        /// array of (Length-1)/8+1 bytes. Bits above the field in the last byte are zero. A source
+        /// too short to hold the whole field throws a ReportsException naming the entry, so the
+        /// report prints it and moves on to the next file.
+        /// </summary>
+        private static byte[] ExtractBitField(FpfFile fpfFile, byte[] source, int bitOffset)
+        {
+            var byteLength = (fpfFile.Length - 1) / 8 + 1;
+            if (source == null || source.Length * 8 < bitOffset + fpfFile.Length)
+            {
+                throw new ReportsException(string.Format("{0} Failed to retrieve due to short file data!",
+                    fpfFile.FitcParam));
+            }
+            var sourceData = new BitArray(source);
+            var destinationData = new BitArray(fpfFile.Length);
+            var array = new byte[byteLength];
+
+            // BitArray numbers bits from the least significant bit of byte 0, so with bitOffset 3
+            // and Length 4, bits 3 to 6 of byte 0 become bits 0 to 3 of the result.
+            for (var i = 0; i < destinationData.Length; i++)
+            {
+                destinationData.Set(i, sourceData.Get(i + bitOffset));
+            }
+            destinationData.CopyTo(array, 0);
+            return array;
         }
 
         private void PlatformEomStatus()
